On the tab of incomes abroad, an equivalent deduction is filled from the rouble income only at the moment it is chosen. If the income changes afterwards, the deduction keeps the old amount, and if the deduction is chosen before there is any income, it stays empty. The declaration can then carry a deduction that does not match its income. An equivalent deduction should keep up with the rouble income, within its cap, also after the income is reopened. An amount the user typed must stay as typed; an emptied one may be refilled at the next income change.

The rule that an equivalent deduction equals the income in roubles, capped at its MaxSum, is stated in the comment on SelectDeduction, but the code applies it only once. When the dialog returns a result, DeductionSum gets the smaller of IncomeSumRub and _maxSum, or null when the deduction is not equivalent, has no cap or there is no positive income. Nothing is kept of result.Equivalent after that line, so later changes of the income have nothing to act on. IncomeSumRub and DeductionSum are plain properties that store a value and announce it.

Take a deduction with a cap of 4000 and a rouble income of 3000. Choosing it gives 3000. If the income then becomes 2000, the present code leaves DeductionSum at 3000, more than the income it is meant to equal. If it becomes 10000, the sum again stays at 3000, though 4000 is allowed. With the change, the two cases give 2000 and 4000.

The second example is the order of work. The user picks the same deduction while IncomeSumRub is still null and gets an empty sum. Entering an income of 3000 later changes nothing today, and the deduction stays null. This is worse when the chosen deduction is not both Enabled and Visible, because IsDeductionSumEnabled is then false and the user has to choose the deduction again to get a number. With the change, the null turns into 3000 as soon as the income appears.

The natural place to react is the setter of IncomeSumRub. The rouble sum probably changes for several reasons, such as the currency sum, the rate or the units, and hooking each of them separately would repeat the same call and invite a missed case. One reaction in the rouble sum covers them all, including intermediate states: if the rate is briefly absent and the sum goes to null, the deduction goes to null with it and comes back when the sum does.

I need to know whether the current deduction is equivalent, and up to what amount. _maxSum alone is not enough, since it is set for every chosen deduction, equivalent or not. It is also a static that serves the key filter, and I do not want to give it a second meaning. A private cap that is 0 unless the deduction is equivalent answers both questions in one field, and the calculation in SelectDeduction can move into a helper with the same conditions, so the amount at the moment of choosing stays what it is now.

The delicate part is an amount entered by hand. When the sum field is enabled, somebody may claim less than the full deduction, say 500 of 3000, and a correction of the income must not overwrite that. My first idea is to compare the deduction with the full amount for the previous income each time the income changes, with no extra state. That breaks while a number is being typed: if the income passes through 500 on its way to 5000, the hand-entered 500 looks like a full deduction for an instant and gets replaced. So I keep a flag that is decided when DeductionSum is set and not when the income moves.

The DeductionSum setter sets that flag to true when the value is null or equals the full deduction for the present income, and to false otherwise. A value set by the following itself always satisfies this, so it keeps following. Typing the full amount by hand resumes it as well. Treating null as following is deliberate: a deduction code with no sum says nothing useful, and the deduction chosen before the income is exactly this state. Emptying the field does not refill it on the spot, only at the next change of the income, so it does not fight a user who clears the field in order to type.

The IncomeSumRub setter should react only to a real change of value. A control may write back the same number it was just given, and without that check an empty deduction could be filled merely because an income was opened. I also skip the reaction while _inLoad is set, because at that point the cap still belongs to the income shown before, and the sums arrive one after another.

Showing a saved income has to restore both pieces of state. ShowIncome already looks up the saved deduction and takes its code, cap and enabled state from it, so the equivalent cap comes from the same object. I take it that this lookup fills Equivalent the way the dialog's result does; that still has to be checked. The flag is then worked out from the sum on screen. Opening an income therefore alters no amount by itself.

There is one consequence for declarations saved earlier. An income of 5000 with a stale deduction of 3000 and a cap of 4000 cannot be told from one where 3000 was entered on purpose, so it is kept. I prefer that to silently rewriting saved figures; choosing the deduction again puts it right. A sum saved empty does start to follow at the next change of the income.

Choosing another income code must end the following. SelectIncomeCode already sets DeductionSum to null and _maxSum to 0, and the new cap has to become 0 there too; otherwise a later income would fill a sum for a deduction that no longer has a code. The existing tests expect an empty code and a null sum after such a switch, and that holds.

Tests should pin down the cap of 4000 with incomes of 3000, 2000 and 10000, a deduction chosen before the income, and a hand-entered 500 that survives an income typed through 500. They should also cover an income that is left, reopened and then changed, and a deduction that is not equivalent, whose sum must never move with the income. A last case changes the code and then the income, and expects the sum to stay null.

@@ -57,6 +57,10 @@
         private decimal? _incomeUnits, _holdUnits, _incomeRate, _holdRate, _incomeSumForeign, _incomeSumRub;
         private decimal? _taxRate, _deductionSum, _taxForeign, _taxRub, _taxKik;
         private IBrush _incomeSumBackground = Brushes.White, _kikNumberBackground = Brushes.White;
+        // Cap of the chosen deduction when it is an equivalent one, otherwise 0.
+        private decimal _equivalentCap;
+        // False once a deduction sum of the user's own is entered; the income then leaves it alone.
+        private bool _isDeductionFollowing = true;
 
         public IncomeOutTabViewModel(IService service, MainWindowViewModel mainWindowViewModel, MainWindow mainWindow, IWindowService windowService)
         {
@@ -182,10 +186,37 @@
             }
         }
 
-        public decimal? IncomeSumRub { get => _incomeSumRub; set => this.RaiseAndSetIfChanged(ref _incomeSumRub, value); }
+        /// <summary>
+        /// A new sum takes an equivalent deduction along with it.
+        /// </summary>
+        public decimal? IncomeSumRub
+        {
+            get => _incomeSumRub;
+            set
+            {
+                bool changed = value != _incomeSumRub;
+                this.RaiseAndSetIfChanged(ref _incomeSumRub, value);
+                if (changed && !_inLoad)
+                    FollowIncome();
+            }
+        }
+
         public decimal? TaxRate { get => _taxRate; set => this.RaiseAndSetIfChanged(ref _taxRate, value); }
         public string DeductionCode { get => _deductionCode; set => this.RaiseAndSetIfChanged(ref _deductionCode, value); }
-        public decimal? DeductionSum { get => _deductionSum; set => this.RaiseAndSetIfChanged(ref _deductionSum, value); }
+
+        /// <summary>
+        /// An equivalent deduction follows the income until a sum other than the full one is
+        /// entered; the full sum or an empty field lets it follow again.
+        /// </summary>
+        public decimal? DeductionSum
+        {
+            get => _deductionSum;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _deductionSum, value);
+                _isDeductionFollowing = IsFullOrEmpty(value);
+            }
+        }
 
         /// <summary>
         /// The foreign tax is converted at the rate on the date it was paid.
@@ -411,6 +442,7 @@
                 return;
             IncomeCode = income.IncomeCod = result.Code;
             DeductionCode = string.Empty;
+            _equivalentCap = 0;
             DeductionSum = null;
             IsDeductionSumEnabled = false;
             _codeDeduct = string.Empty;
@@ -429,7 +461,8 @@
 
         /// <summary>
         /// The deductions of the income code, from Res/V{code}.xml. An equivalent deduction equals
-        /// the income in roubles, capped at its MaxSum.
+        /// the income in roubles, capped at its MaxSum, and follows that income when it changes
+        /// later.
         /// </summary>
         private async Task SelectDeduction()
         {
@@ -441,7 +474,8 @@
             DeductionCode = _codeDeduct = result.Code;
             _maxSum = result.MaxSum;
             IsDeductionSumEnabled = result.Enabled && result.Visible;
-            DeductionSum = result.Equivalent && _maxSum > 0 && IncomeSumRub > 0 ? Math.Min(IncomeSumRub.Value, _maxSum) : null;
+            _equivalentCap = result.Equivalent ? _maxSum : 0;
+            DeductionSum = FullDeduction();
         }
 
         /// <summary>
@@ -501,6 +535,9 @@
             _codeDeduct = deduct?.Code ?? string.Empty;
             _maxSum = deduct?.MaxSum ?? 0;
             IsDeductionSumEnabled = deduct != null && deduct.Enabled && deduct.Visible;
+            // A saved sum that is not the full one was entered by the user and is kept.
+            _equivalentCap = deduct != null && deduct.Equivalent ? _maxSum : 0;
+            _isDeductionFollowing = IsFullOrEmpty(DeductionSum);
             IncomeSumBackground = KikNumberBackground = Brushes.White;
             UpdateEnabled();
         }
@@ -516,6 +553,25 @@
             IsTaxRateVisible = IsIncomeEnabled && Common_Func.KodToVid(IncomeCode) == "25";
             IsKikEnabled = IsTaxKikEnabled = IsKikProfitEnabled = IsIncomeEnabled && KikCodes.Contains(IncomeCode);
         }
+
+        /// <summary>
+        /// Brings an equivalent deduction in line with the income in roubles, unless the user has
+        /// entered a sum of their own.
+        /// </summary>
+        private void FollowIncome()
+        {
+            if (_equivalentCap > 0 && _isDeductionFollowing)
+                DeductionSum = FullDeduction();
+        }
+
+        /// <summary>
+        /// The income in roubles up to the cap of the equivalent deduction; null when there is no
+        /// income or the deduction is not an equivalent one.
+        /// </summary>
+        private decimal? FullDeduction() =>
+            _equivalentCap > 0 && IncomeSumRub > 0 ? Math.Min(IncomeSumRub.Value, _equivalentCap) : null;
+
+        private bool IsFullOrEmpty(decimal? sum) => sum == null || sum == FullDeduction();
 
         private void RefreshLine()
         {
